When an insert, update or save of emergency indicator entities fails at the final commit, the entities are already marked as unchanged even though the database rolled everything back. The caller gets the exception, but a second save of the same entity or list then finds nothing to write and appears to succeed, so the user's changes are silently lost. Entities and lists should keep their edit states unless the write has really been committed, so that a failed save can simply be retried. Successful writes, return values and the exception type that callers catch should stay as they are.

Every write here goes through Common, which runs the supplied func and then calls transact.Commit(). The trouble is where AcceptChange sits. In the insert, update and save methods it is called inside that func, so it runs before Commit has been attempted. The comment in the single insert already admits it: if Commit throws, the entity is marked unchanged though nothing was saved.

What makes this worse than a cosmetic state error is the way Save decides what to do. It switches on EditState, and any state other than Modified, Added or Deleted lands in the default branch, which returns 1 without touching the DAO. An entity wrongly marked as unchanged is therefore invisible to the next Save. The first call raises LogonException, the retry raises nothing, and the row never reaches the database.

Take one entity whose EditState is Added, and a commit that throws on the first attempt. Today Save calls dao.Insert, then entity.AcceptChange, then Commit fails and the work is rolled back. On the second Save the entity no longer reads as Added, the default branch is taken, an empty transaction commits, and the method returns normally with zero inserts surviving. With acceptance held back until after the commit, the entity still reads as Added after the failure, so the second Save calls dao.Insert again and the row is stored.

The list form has the same flaw on a larger scale. Suppose a list holds one Modified and one Added entity, and DeleteList holds a third. Both passes succeed, list.AcceptChange runs, and then the commit fails. The list's states are cleared at that point, and the pending deletes are probably cleared with them, though that depends on the list class. A failure in the middle of either pass is already safe, because AcceptChange comes after both; only the gap between the last DAO call and the commit is exposed.

The simplest cure would be to call AcceptChange in each public method once Common has returned. I reject that because of the finally block. Common closes the connection on its way out, and if Close throws after a good commit, the code after the call never runs. The data would be saved while the entity still looked unsaved, and a retry would try to insert it twice. That swaps one wrong state for the opposite one.

So acceptance belongs inside Common, directly after the commit and before the close. I give Common a third argument, an Action called accept, which each writing method supplies alongside its func. The methods still say what they accept, and Common alone decides when. That keeps the ordering rule in one place instead of relying on six methods to get it right.

Running accept inside the existing try block raises a question about the catch, which rolls back unconditionally. If accept itself throws, the transaction is already committed, and calling Rollback on it is meaningless and may throw an error that hides the real one. I therefore keep a local committed flag, set straight after Commit, and roll back only when it is false. The wrap in LogonException stays for both cases, so a caller sees the same exception type as before.

That does shift one rare outcome. Today an exception from AcceptChange undoes the write; afterwards the write stands and the exception still comes out as LogonException. I think that is the right reading, since marking an object in memory is bookkeeping about a write and should not decide whether the write happens. It is also unlikely in practice, as AcceptChange probably only resets flags.

Some writes have nothing to mark, deletes being the obvious case. For those I keep the two-argument Common as a thin overload that passes a null accept, in the same forwarding style the class uses for its optional connection index. Calls that supply only a func then keep compiling and behave as they do now. An optional parameter would also work, but overloads are the convention here and ask nothing newer of the language.

The single Save needs a little more care. At present an unchanged entity returns early and AcceptChange is never called on it, and I want to preserve that exactly. By the time accept runs, the func has finished, so the knowledge of whether anything was written has to be carried across. A local written variable captured by both lambdas does this, and accept calls AcceptChange only when it is true.

To produce that answer, the switch on EditState moves into a private helper, WriteByEditState, which performs the matching DAO call and returns true, or returns false for any other state. The list Save contains the same three-way switch, so it uses the helper as well and ignores the result: entities in other states are still skipped without ending the loop. The order within a list save does not move either, with the list first and DeleteList afterwards.

Return values come through untouched. The single insert and update still hand back whatever the DAO returns, because Common returns the func's result after accept has run. The lambdas passed as accept call AcceptChange lazily rather than binding to the object up front, so a null entity or list does not fail before the connection is even opened. The business facade creates EMindicatorsRules with no arguments and holds it as IEMindicatorsRules; no public signature changes, so it needs no adjustment.

Several comments would become false and have to move with the code. The single insert and single update both describe acceptance before the commit, the list insert and list save describe it as following only the DAO calls, and the note in the catch says the work is always undone before the caller sees the exception. The file's opening description should also state the new rule, since it is what a caller most needs to know before retrying.

Tests should centre on a commit that throws. After a failed Insert, Update or Save, the entity's EditState should equal what it was before the call, and a second Save with a working commit should reach the DAO. The list case needs a populated DeleteList that is still there after the failure. I would also pin that a successful write ends up accepted, that an unchanged entity gets no AcceptChange call from the single Save, and that a throwing Close after a good commit still leaves the entity accepted. Substituting a failing transaction probably means supplying a fake data access through the base class, which still has to be checked.

@@ -2,8 +2,10 @@
  * Reads and writes emergency indicator entities through EMindicatorsDAO, on a database picked by
  * an optional connection index. Every insert, update, delete and save, whether for one entity or a
  * list, goes through Common. Common gives each call one freshly opened connection and one
- * transaction, and the DAO writes through both. Overloads without an index pass null and forward
- * to the indexed overload. Reads open a connection without a transaction, make one DAO call and
+ * transaction, and the DAO writes through both. Inserts, updates and saves mark the entity or list
+ * as accepted only once the commit has succeeded, so after a failed write the edit states are
+ * still in place and the same objects can be submitted again. Overloads without an index pass null
+ * and forward to the indexed overload. Reads open a connection without a transaction, make one DAO call and
  * close the connection again. Any failure after the connection opens reaches the caller as
  * LogonException, with the original exception as its inner exception.
  */
@@ -26,10 +28,20 @@
         #region IEMindicatorsRules 成员
         
         /// <summary>
+        /// For writes that leave nothing to mark as accepted, such as deletes.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EMindicatorsDAO, int> func)
+        {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
         /// Shared wrapper: opens the chosen connection, runs func inside one transaction and
         /// commits only if func returns without throwing; the connection is closed either way.
-        /// </summary>
-        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EMindicatorsDAO, int> func)
+        /// accept runs only after a successful commit and is the place to call AcceptChange; it
+        /// may be null.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EMindicatorsDAO, int> func, Action accept)
         {
             // Each call gets its own data access object and the class keeps no fields, so separate
             // calls share no connection or transaction.
@@ -43,6 +55,8 @@
             SingleTransaction transact = new SingleTransaction(m_DataAccess);
 			transact.Begin();
 
+            // Set once the commit has succeeded; from then on there is nothing left to roll back.
+            bool committed = false;
             try
             {
                 // A new DAO is built per call on the shared connection, so it is never reused
@@ -54,13 +68,26 @@
                 // Commit sits inside the try block, so a failing commit is also rolled back and
                 // wrapped.
                 transact.Commit();
+                committed = true;
+                // accept runs before the connection is closed, so a failing Close cannot leave
+                // saved entities looking as if they still had to be written.
+                if (accept != null)
+                {
+                    accept();
+                }
                 return result;
             }
             catch (Exception owEx)
             {
-                transact.Rollback();
-                // Rollback comes before the wrap, so the caller sees LogonException only after the
-                // work is undone, whatever the original exception type was.
+                // A failure in accept comes after the commit: the data is saved, and only the
+                // wrap below applies.
+                if (!committed)
+                {
+                    transact.Rollback();
+                }
+                // Rollback comes before the wrap, so for a failed write the caller sees
+                // LogonException only after the work is undone, whatever the original exception
+                // type was.
                 throw new LogonException(owEx.Message, owEx);
             }
             finally
@@ -81,12 +108,11 @@
             // The value returned is whatever dao.Insert returns, passed unchanged through Common.
             return Common(otherConnectionStringIndex, (data, dao) =>
             {
-                int result = dao.Insert(entity);
-                // AcceptChange runs inside the transaction, so if Commit throws, the entity is
-                // already marked unchanged though nothing was saved.
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Insert(entity);
+            },
+            // The entity is accepted only after the commit. If the insert or the commit throws,
+            // it keeps its edit state and can be submitted again.
+            () => entity.AcceptChange());
         }
 
         public void Insert(EntityList<EMindicatotsData> list)
@@ -105,11 +131,11 @@
                  {
                      dao.Insert(entity);
                  }
-                 // This is reached only when every insert succeeded. If one throws, the list keeps
-                 // its edit states and can be submitted again.
-                 list.AcceptChange();
                  return 1;
-             });
+             },
+             // This runs only when every insert and the commit succeeded. Otherwise the list keeps
+             // its edit states and can be submitted again.
+             () => list.AcceptChange());
         }
 
 
@@ -122,13 +148,12 @@
         public int Update(EMindicatotsData entity, int? otherConnectionStringIndex)
         {
             // Works the same way as the single insert: the DAO result comes back unchanged, and
-            // the entity is accepted before the commit.
+            // the entity is accepted only after the commit.
             return Common(otherConnectionStringIndex, (data, dao) =>
             {
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Update(entity);
+            },
+            () => entity.AcceptChange());
         }
 
         public void Update(EntityList<EMindicatotsData> list)
@@ -146,9 +171,11 @@
                      // back the whole list.
                      dao.Update(entity);
                  }
-                 list.AcceptChange();
                  return 1;
-             });
+             },
+             // As with inserts, the list is accepted only when every update and the commit
+             // succeeded.
+             () => list.AcceptChange());
         }
 
 
@@ -212,31 +239,48 @@
 
         public void Save(EMindicatotsData entity, int? otherConnectionStringIndex)
         {
+            // Filled in while the transaction runs and read again after the commit.
+            bool written = false;
             Common(otherConnectionStringIndex, (data, dao) =>
              {
-                 // Unchanged entities (default case) return early without AcceptChange; the other
-                 // states are written and then accepted.
-                 switch (entity.EditState)
+                 // Common still commits when nothing was written. For an unchanged entity, the
+                 // transaction simply has no writes.
+                 written = WriteByEditState(dao, entity);
+                 return 1;
+             },
+             () =>
+             {
+                 // Unchanged entities are left without AcceptChange; the other states have been
+                 // written and committed by now, so they are accepted.
+                 if (written)
                  {
-                     case EntityState.Modified:
-                         dao.Update(entity);
-                         break;
-                     case EntityState.Added:
-                         dao.Insert(entity);
-                         break;
-                     case EntityState.Deleted:
-                         // A Deleted entity is removed by its key alone, and it is then accepted
-                         // like the other two states.
-                         dao.Delete(entity.Indicatorsid);
-                         break;
-                     default:
-                         // Common still commits here. For an unchanged entity, the transaction
-                         // simply has no writes.
-                         return 1;
+                     entity.AcceptChange();
                  }
-                 entity.AcceptChange();
-                 return 1;
              });
+        }
+
+        /// <summary>
+        /// Makes the one DAO call that matches the entity's EditState. Returns false, without any
+        /// call, when the state asks for no write. It never accepts the entity; that has to wait
+        /// for the commit.
+        /// </summary>
+        private static bool WriteByEditState(EMindicatorsDAO dao, EMindicatotsData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Deleted:
+                    // A Deleted entity is removed by its key alone.
+                    dao.Delete(entity.Indicatorsid);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Save(EntityList<EMindicatotsData> list)
@@ -250,20 +294,9 @@
             {
                 foreach (EMindicatotsData entity in list)
                 {
-                    // There is no default branch in the loop, so entities in any other state are
-                    // skipped without ending the loop.
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Indicatorsid);
-                            break;
-                    }
+                    // Entities that need no write are skipped without ending the loop. The list is
+                    // accepted as a whole, so the result for each entity is not needed.
+                    WriteByEditState(dao, entity);
                 }
                 // DeleteList may be null; entities in it are deleted after the pass over the list
                 // itself.
@@ -275,11 +308,11 @@
                         dao.Delete(entity.Indicatorsid);
                     }
                 }
-                // This is reached only after both passes succeed. Any DAO failure leaves the
-                // list's states as they were.
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            // This runs only after both passes and the commit succeed. Any DAO or commit failure
+            // leaves the list's states and its DeleteList as they were.
+            () => list.AcceptChange());
         }
 
 
